When the model refuses a scale request, or when Update grows or shrinks the instance list, nothing is recorded. A caller only gets a bare false, and a changing instance list goes unseen. Debug builds should trace both events, naming the object, so that problems syncing with the model can be tracked down.

Scale passes the ratio to the model and returns whatever CallBool gives back. A false result tells the caller only that the scale failed. It does not say which object failed or which ratio was asked for. In Update, the instance list is fitted to the count from the model: entries are appended while count is greater than instances.Count, and removed from the end while count is smaller. This happens on every Update that the base reports as changed. No trace is left when the list grows or shrinks, so a sudden jump in instance count cannot be tied to a particular refresh.

I will use System.Diagnostics.Debug.WriteLine, which comes with the standard library and needs only a using directive next to the existing ones. Its calls are conditional on DEBUG, so release builds do not change. I prefer this to Tracker, which records model property changes for undo and is not a diagnostics sink. I also will not throw or change any return values. Scale still returns the same bool, and Update still returns true or false as it does now.

In Update, I store instances.Count in a local before the two while loops run. After the loops, I compare it with count and write a line only when they differ. Refreshes where nothing changed stay quiet. The message reuses ClassName and Index, so it reads like the identifiers the model calls already use. In Scale, I keep the result in a local, log only when it is false, and then return it.

Here are two examples, for an object with Index 2. If the list held 3 entries and GetCount returns 5, today two entries are appended with no output. With the change, the line "Object[2].Update: instances 3 -> 5" is also written. If Scale(0.5) gets false from the model, today false is returned silently. Now "Object[2].Scale(0.5) was rejected by the model" is written before the same false is returned. A test should check that the return values and the final list size stay as they are now.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JallaLin {
     internal class Object_ : ModelElement, IDrop {
@@ -79,7 +80,12 @@
         }
 
         public bool Scale(double ratio) {
-            return model.CallBool(ClassName, Index, "Scale", ratio);
+            bool scaled = model.CallBool(ClassName, Index, "Scale", ratio);
+            if (!scaled) {
+                Debug.WriteLine(string.Format("{0}[{1}].Scale({2}) was rejected by the model",
+                    ClassName, Index, ratio));
+            }
+            return scaled;
         }
 
         public bool Drop(Point p) { return model.CallBool(ClassName, Index, "Drop", p); }
@@ -115,8 +121,13 @@
                 Poll();
                 // Instances
                 int count = model.CallInt("Instance", "GetCount");
+                int previous = instances.Count;
                 while (count > instances.Count) instances.Add(new Instance() { Owner = model, Index = instances.Count });
                 while (count < instances.Count) instances.RemoveAt(count);
+                if (count != previous) {
+                    Debug.WriteLine(string.Format("{0}[{1}].Update: instances {2} -> {3}",
+                        ClassName, Index, previous, count));
+                }
                 for (int i = 0; i < count; i++) instances[i].Update();
                 return true;
             }
